Loading an audit-tracking sample from its text form with setObject can leave the record half loaded. If an entry fails to convert, the fields before it already hold the new values, while that field and the later ones keep the old ones. A caller that catches the exception is left with a mix of two samples and nothing to show it. We want setObject to load either the whole record or nothing: on failure, every field keeps the value it had before the call. Successful loads, exceptions and the text format must stay the same.

setObject takes the array that stringDecryption returns, walks it with stringElementCounter and calls a setter on the current instance for each entry. Conversion and assignment happen in the same statement, so by the time entry n is converted, the fields for all entries before n have already been overwritten. If that conversion throws, the catch block passes the exception on, but nothing puts the earlier fields back. The method's own summary admits this.

That matters because of what the class holds. One instance describes one audit sample, and its fields only make sense together: an account number, an analysis id, four quarter values, a mileage, a weight. A record with the account number of one sample and the weight of another is worse than a failed load, because it looks like an ordinary record. The int and decimal fields have no "not loaded" state either, so a later reader of the instance has no means of noticing the mix.

Several statements can throw. Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException for a number outside the int range. Convert.ToDecimal rejects bad text in the same way, and it parses with the current culture, so a weight written under one culture may not be readable under another. StringUtil.ConvertToDateTime may throw as well; that depends on its own code and still has to be checked. An array with too few entries would end in an IndexOutOfRangeException. The fix should not depend on which of these happens.

Take an instance that holds accountNbr 1001, mileage 500 and weight 7.25, and a text whose decrypted entries carry accountNbr 2002, mileage 900 and "abc" for the weight, with every other entry valid. Under the present lines the sixteen entries before the weight are stored, then Convert.ToDecimal throws a FormatException. The instance now says 2002, 900 and 7.25, and its workStationId is still the old one. With the new lines the same FormatException comes out, and the instance still says 1001, 500 and 7.25.

An early failure shows the same thing on a smaller scale. If the analysisId entry decrypts to empty text, the present code has already replaced accountNbr when Convert.ToInt32 throws, so exactly one field belongs to the new sample. In the new code accountNbr keeps its old value, because at that moment only the temporary object has received anything.

The cure is to separate conversion from assignment. setObject converts every entry into a fresh McsAuditTrackingSampleDto called parsed, using the same setters, the same conversions and the same running index as before. Only after the last entry has been read does it copy parsed over the current instance. The copy step consists of plain field assignments from getters that just return a field, so no bad entry in the text can stop it halfway.

The class already has the code for that copy step, in the copy constructor, which assigns all eighteen fields from another instance. I don't want a second list of eighteen assignments beside it, because a field added later could then be put in one list and forgotten in the other. So the assignments go into a private method, copyFrom, and both the copy constructor and setObject call it. The note about WorkStationId having no getter moves along with the line it explains.

I considered eighteen local variables followed by eighteen assignments. That would work, but it adds yet another list of fields to keep in order, and the DTO is already a typed holder for exactly these values. Another option is to take a snapshot with the copy constructor and restore it in the catch block. That gives the same end state, but the instance would still pass through the mixed state, and correctness would rest on a recovery path that hardly ever runs. Checking every entry with TryParse before assigning would mean parsing twice or reporting failures differently, and the exceptions are something callers may already catch by type.

For a successful load nothing differs in the result. Each entry goes through the same conversion and lands in the same field, and all eighteen fields are replaced, just as they are now. A null int entry still becomes 0, and string entries are still stored exactly as stringDecryption returns them, without trimming. The positions are untouched, because the order of the reads is untouched, so text that has already been written stays readable.

For a failing load the exception type and message are also the same, since the conversion calls are the same and the existing catch block still surrounds them. The call to copyFrom sits inside the try block, directly after the WorkStationId entry is read, so it is reached only when every read has succeeded. A failure inside stringDecryption itself leaves the fields alone today, because no setter has run by then, and that remains so.

The copy constructor keeps its behaviour too. A null argument still fails with a NullReferenceException on the first getter call; the only difference is that this call now happens inside copyFrom, one frame deeper in the stack trace. copyFrom is private, so the public surface of the class doesn't grow. The audit selection controllers in EntMvc and IRPMvc create the DTO with the parameterless constructor and fill it through setters and properties, so they aren't affected at all.

The price is one extra short-lived object and eighteen more assignments per load. Next to decrypting the text and parsing more than a dozen numbers, that is probably negligible. I'm also not promising anything about threads: a second thread that reads the instance during copyFrom can still see some fields replaced before others. What the method guarantees is the state after it returns or throws, and the comment should claim no more than that.

Several comments have to follow. The file header says that setObject assigns the array entries to the fields by position, and the method summary describes the partial overwrite as expected behaviour; both become false and need rewriting. The remarks on getAccountNbr and on WorkStationId name the methods that go through the accessors or the property, and copyFrom belongs in both of them. The remarks on null entries, culture and date text still describe the conversions correctly and can stay as they are.

A test should fill an instance with a distinct value in every field, feed setObject a text whose weight entry isn't numeric, and assert that the FormatException arrives and that all eighteen fields are unchanged. A second case should fail at analysisId, to cover a break near the start. A third should load a valid record over a filled instance and compare every field, again with distinct values, because a forgotten or swapped line in copyFrom would now affect both loading and the copy constructor. Giving qtr1 to qtr4 four different numbers matters most there, since those lines are the easiest to mix up.

@@ -3,9 +3,10 @@
  * every field except the workstation id also has a Java-style get/set method pair that reads and
  * writes the same field. getString turns the record into text: it converts each field to a string,
  * passes it through DtoEncryptDecrypt.stringEncryption and appends "##", always in one fixed
- * order. setObject reverses this. It hands the whole text to stringDecryption and assigns the
- * returned array entries to the fields by position, in that same order. The copy constructor
- * duplicates every field from another instance.
+ * order. setObject reverses this. It hands the whole text to stringDecryption, converts the
+ * returned array entries by position, in that same order, into a separate instance, and copies
+ * that instance over this one only when every entry has been converted. The copy constructor
+ * duplicates every field from another instance through the same copy step.
  */
 using System;
 using Utility.Standard.Util;
@@ -56,25 +57,7 @@
         /// argument fails on the first getter call with a NullReferenceException.
         /// </summary>
         public McsAuditTrackingSampleDto (McsAuditTrackingSampleDto mcsAuditTrackingSample) {
-            this.accountNbr = mcsAuditTrackingSample.getAccountNbr ();
-            this.analysisId = mcsAuditTrackingSample.getAnalysisId ();
-            this.application = mcsAuditTrackingSample.getApplication ();
-            this.detailsId = mcsAuditTrackingSample.getDetailsId ();
-            this.flExpCcyy = mcsAuditTrackingSample.getFlExpCcyy ();
-            this.flExpMm = mcsAuditTrackingSample.getFlExpMm ();
-            this.flNbr = mcsAuditTrackingSample.getFlNbr ();
-            this.lastUpdTs = mcsAuditTrackingSample.getLastUpdTs ();
-            this.lastUpdUserid = mcsAuditTrackingSample.getLastUpdUserid ();
-            this.mileage = mcsAuditTrackingSample.getMileage ();
-            this.qtr1 = mcsAuditTrackingSample.getQtr1 ();
-            this.qtr2 = mcsAuditTrackingSample.getQtr2 ();
-            this.qtr3 = mcsAuditTrackingSample.getQtr3 ();
-            this.qtr4 = mcsAuditTrackingSample.getQtr4 ();
-            this.sampleId = mcsAuditTrackingSample.getSampleId ();
-            this.sizeF = mcsAuditTrackingSample.getSizeF ();
-            this.weight = mcsAuditTrackingSample.getWeight ();
-            // WorkStationId has no getter method, so the property is read here instead.
-            this.workStationId = mcsAuditTrackingSample.WorkStationId;
+            this.copyFrom (mcsAuditTrackingSample);
         }
 
         public int AccountNbr {
@@ -88,8 +71,8 @@
         }
 
         /// <summary>
-        /// The Java-style accessors like this one are what getString and setObject call for every
-        /// field except WorkStationId.
+        /// The Java-style accessors like this one are what getString, setObject and copyFrom call
+        /// for every field except WorkStationId.
         /// </summary>
         public int getAccountNbr () {
             return this.accountNbr;
@@ -388,8 +371,8 @@
         }
 
         /// <summary>
-        /// The only field without get/set methods. getString and setObject use this property
-        /// directly.
+        /// The only field without get/set methods. getString, setObject and copyFrom use this
+        /// property directly.
         /// </summary>
         public string WorkStationId {
             get {
@@ -450,8 +433,9 @@
         /// <summary>
         /// Fills this instance from text produced by getString. stringDecryption receives the whole
         /// text and the expected element count, and its result is read with a running index in the
-        /// order getString writes. Fields are assigned one at a time, so a conversion failure
-        /// part-way through leaves the earlier fields overwritten and the later ones unchanged.
+        /// order getString writes. All entries are converted before any field of this instance is
+        /// assigned. When decryption or a conversion throws, the exception reaches the caller and
+        /// every field keeps the value it had before the call.
         /// </summary>
         public void setObject (string tempString) {
             // 19 is one more than the 18 entries read below; only indexes 0 to 17 are used.
@@ -463,36 +447,66 @@
             try {
                 var stringElementCounter = 0;
                 completeString = des.stringDecryption (tempString, maxElement);
+                // The entries go into a separate instance first, so a failure at any of them
+                // leaves the current instance untouched.
+                var parsed = new McsAuditTrackingSampleDto ();
                 // Convert.ToInt32 returns 0 for a null entry but throws FormatException for empty
                 // or non-numeric text, and OverflowException for values outside the int range. An
                 // int field written as "0" and one that decrypts to null both come back as 0.
-                this.setAccountNbr (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setAnalysisId (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setAccountNbr (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setAnalysisId (Convert.ToInt32 (completeString[stringElementCounter++]));
                 // String entries are stored exactly as returned, with no trimming or null check.
-                this.setApplication (completeString[stringElementCounter++]);
-                this.setDetailsId (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setFlExpCcyy (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setFlExpMm (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setFlNbr (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setApplication (completeString[stringElementCounter++]);
+                parsed.setDetailsId (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setFlExpCcyy (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setFlExpMm (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setFlNbr (Convert.ToInt32 (completeString[stringElementCounter++]));
                 // The round trip depends on StringUtil.ConvertToDateTime accepting the
                 // culture-formatted text that getString writes. An entry written as empty text for
                 // DateTime.MinValue also goes through it.
-                this.setLastUpdTs (StringUtil.ConvertToDateTime (completeString[stringElementCounter++]));
-                this.setLastUpdUserid (completeString[stringElementCounter++]);
-                this.setMileage (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setQtr1 (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setQtr2 (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setQtr3 (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setQtr4 (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setSampleId (Convert.ToInt32 (completeString[stringElementCounter++]));
-                this.setSizeF (completeString[stringElementCounter++]);
+                parsed.setLastUpdTs (StringUtil.ConvertToDateTime (completeString[stringElementCounter++]));
+                parsed.setLastUpdUserid (completeString[stringElementCounter++]);
+                parsed.setMileage (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setQtr1 (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setQtr2 (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setQtr3 (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setQtr4 (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setSampleId (Convert.ToInt32 (completeString[stringElementCounter++]));
+                parsed.setSizeF (completeString[stringElementCounter++]);
                 // Convert.ToDecimal parses with the current culture, so "12,5" reads back as 12.5
                 // only under a culture that uses a comma as its decimal separator.
-                this.setWeight (Convert.ToDecimal (completeString[stringElementCounter++]));
-                this.WorkStationId = completeString[stringElementCounter++];
+                parsed.setWeight (Convert.ToDecimal (completeString[stringElementCounter++]));
+                parsed.WorkStationId = completeString[stringElementCounter++];
+                this.copyFrom (parsed);
             } catch (Exception e) {
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Overwrites every field of this instance with the value from the source. The copy
+        /// constructor and setObject both rely on it covering all fields.
+        /// </summary>
+        private void copyFrom (McsAuditTrackingSampleDto source) {
+            this.accountNbr = source.getAccountNbr ();
+            this.analysisId = source.getAnalysisId ();
+            this.application = source.getApplication ();
+            this.detailsId = source.getDetailsId ();
+            this.flExpCcyy = source.getFlExpCcyy ();
+            this.flExpMm = source.getFlExpMm ();
+            this.flNbr = source.getFlNbr ();
+            this.lastUpdTs = source.getLastUpdTs ();
+            this.lastUpdUserid = source.getLastUpdUserid ();
+            this.mileage = source.getMileage ();
+            this.qtr1 = source.getQtr1 ();
+            this.qtr2 = source.getQtr2 ();
+            this.qtr3 = source.getQtr3 ();
+            this.qtr4 = source.getQtr4 ();
+            this.sampleId = source.getSampleId ();
+            this.sizeF = source.getSizeF ();
+            this.weight = source.getWeight ();
+            // WorkStationId has no getter method, so the property is read here instead.
+            this.workStationId = source.WorkStationId;
+        }
     }
 }
